Every successful donation always opens the native Android one-button dialog. There is no way to turn it off, for example in the editor, on other platforms, or when the game wants to show its own thanks. This should be an inspector option that defaults to today's behaviour.

DonacionHecha has two branches. One handles a repeat donation and the other handles the first one. Both end by calling AndroidDialogAndToastBinding.instance.dialogBoxWithOneButton with TextoDonacionExitosa as title and TextoAceptar as button, then print "dialogBoxWithOneButton, ¡Donación Exitosa!". Only the message differs: TextoGraciasPorDonarDeNuevo in the first branch, and TextoSeEliminaronTodosLosAnuncios plus "\n" plus TextoGraciasMasEmojis in the second. The call is unconditional. A scene that cannot or should not show that native dialog has no way to skip it. That covers the editor, a non-Android build, or a menu that shows its own confirmation. The rest of the donation bookkeeping is still wanted in those cases.

I want a public bool that defaults to true. I put it in the inspector group that already holds the dialog texts, so existing scenes behave exactly as now. I also want the two duplicated call-and-print pairs to go through one small private method that takes only the message. That way the flag is checked in a single place instead of being wrapped around each branch. This beats adding an if around each call, which would repeat the same condition and risk the branches drifting apart. When the flag is off, the method prints a short note and returns. That keeps the existing print-based tracing.

Nothing else in the method moves. The window toggling, the PlayerPrefs key, destroying the question mark and the text updates all run before the dialog, in the same order. Callers that add the component in code get the default true. Existing tests that check ObjVentanaDonar being inactive and the updated texts after DonacionHecha should be unaffected. A test should pin down that, with the flag false, DonacionHecha still sets Dadojugadoranun, updates both texts and deactivates the donate window.

Take a first donation with the flag at its default. Today it shows the dialog with title "¡Donación exitosa!", body "Se eliminaron todos los anuncios\nGracias :o :D" and button "Aceptar", and afterwards it does the same. With the flag set to false, the texts still become "¡Anuncios eliminados!" and "Donar (Opcional)" and the windows switch, but no dialog is requested.

@@ -22,6 +22,7 @@
 	public string TextoSeEliminaronTodosLosAnuncios = "Se eliminaron todos los anuncios";
 	public string TextoGraciasPorDonarDeNuevo = "Gracias por donar de nuevo :o :D";
 	public string TextoAceptar = "Aceptar";
+	public bool MostrarDialogoAlDonar = true; // Si es false, no se muestra el cuadro de diálogo al terminar la transacción
 
 	public string TextoDonarOpcional = "Donar (Opcional)";
 
@@ -61,8 +62,7 @@
 			ObjVentanaMenuPrincipal.SetActive (true);
 			ObjVentanaDonar.SetActive (false);
 
-			AndroidDialogAndToastBinding.instance.dialogBoxWithOneButton (TextoDonacionExitosa, TextoGraciasPorDonarDeNuevo, TextoAceptar);
-			print ("dialogBoxWithOneButton, ¡Donación Exitosa!");
+			MostrarDialogoDeDonacion (TextoGraciasPorDonarDeNuevo);
 	} else {
 			print("[V]DONACION, ¡Primera transacción exitosa!");
 
@@ -80,9 +80,19 @@
 			TextoBotonDonarDelMenu.text = TextoAnunciosEliminados; 
 			TextoMiniVentanaDonarEliminarAnunciosYDonarOpcional.text = TextoDonarOpcional;
 
-			AndroidDialogAndToastBinding.instance.dialogBoxWithOneButton (TextoDonacionExitosa, TextoSeEliminaronTodosLosAnuncios + "\n" + TextoGraciasMasEmojis, TextoAceptar);
-			print ("dialogBoxWithOneButton, ¡Donación Exitosa!");
+			MostrarDialogoDeDonacion (TextoSeEliminaronTodosLosAnuncios + "\n" + TextoGraciasMasEmojis);
 		}
+	}
+
+	void MostrarDialogoDeDonacion (string mensaje) // Muestra el cuadro de diálogo solo si está activado
+	{
+		if (!MostrarDialogoAlDonar) {
+			print ("dialogBoxWithOneButton omitido, MostrarDialogoAlDonar = false");
+			return;
+		}
+
+		AndroidDialogAndToastBinding.instance.dialogBoxWithOneButton (TextoDonacionExitosa, mensaje, TextoAceptar);
+		print ("dialogBoxWithOneButton, ¡Donación Exitosa!");
 	}
 
 
